The IC status box shows only the latest average temperature. A short spike is lost as soon as the next reading arrives, so someone watching a long test cannot tell how hot or cool the IC got.

Hovering over the temperature value should show the lowest and highest readings so far, in the same one-decimal format and with the unit. Double-clicking the value should start the range over from the next reading. When the status is hidden, the range must be forgotten, so that old figures are not carried over. The displayed value and its colour stay as they are.

Today setTemperatures writes the reading into lblICAverageTemp.Text and picks a colour for it, and that is all that happens to the number. The next call overwrites both. Nothing in the control remembers an earlier reading, so the only way to learn the highest temperature of a run is to watch the label the whole time.

Take three readings in a row: 37.26, 61.42 and 45. Under the present lines the label shows 37.3, then 61.4, then 45, and after the third call nothing reveals that the IC was ever above 45. With the range in place the label goes through the same three texts, but the tooltip reads "Min 37.3 / Max 37.3 [°C]" after the first call and "Min 37.3 / Max 61.4 [°C]" after the second. The third reading lies inside the range, so the tooltip stays as it is and the spike can still be read.

I want this in a tooltip and not in the label or in an extra grid row. The tests already compare lblICAverageTemp.Text with a bare number such as "45", so adding anything to that text would break them. Another row would squeeze a small fixed layout, and the panel holds a dozen or so of these boxes. A tooltip costs no space and shows only when someone asks for it.

The range belongs in this control because setTemperatures already receives the unrounded double. Keeping it in the caller would mean one pair of values per IC plus some way of handing them back here for display. Here each instance simply owns its own pair, and the signature of setTemperatures does not move, so existing calls compile and behave as before.

The two limits are nullable doubles, with null meaning that no reading has arrived yet. Starting them at 0 would be wrong: a run that never drops below 37 would report a minimum of 0, and a run entirely below zero would report a maximum of 0. With null, the first reading sets both ends, whatever its sign.

I put the range update after the colour assignment, inside the same try. If the colour lookup throws, for example because the table is too short for the index, the exception leaves the method the way it does now and that reading never enters the range. The label text has already changed by then, but that is existing behaviour and I leave it alone.

Temperatures probably arrive on a steady cycle, and calling SetToolTip every time could disturb a tooltip that is open. So I touch it only when one of the two ends actually moves. The comparison uses the raw doubles, which means that going from 61.42 to 61.44 rewrites the tooltip with an identical text. That is harmless and rare enough that comparing formatted strings is not worth it. Both ends use the "0.#" format that the label uses, so the figures agree with what was on screen.

Clearing has two triggers that share one routine. HideCtrlSingleIcStatus puts the value fields back to "---", and a range that survived it would describe a status no longer on display, possibly that of a different device. The second trigger is the user, who may want a fresh range after changing the load. A double-click on the value is enough for that, and the tooltip itself says so, because nobody would find it otherwise. Clearing sets both ends to null and removes the tooltip, so until the next reading there is nothing to hover over. I prefer that to seeding from the last reading, which would need one more field and would have no sensible value after a hide. The click handler shows a failure through AccessoriesGlobal.ShowExceptionMessageBox, because an exception there has no caller to go back to.

The ToolTip is a component and not a child control, so it needs an owner that disposes it. I create the components container in InitializeComponent and construct the tooltip with it, which is the usual WinForms arrangement and ties its lifetime to the container. The comment on the hide routine says that only the value fields are reset. That stops being true, so it has to mention the range, and the file header should describe the new behaviour as well.

A test should feed 37.26, 61.42 and 45 and check that the label text is "45" while the range still reports 37.3 and 61.4. It should then send the hide event, feed 50, and expect both ends to be 50. A run with only negative readings is worth including, since it guards the null start. The tooltip is private, so a test has to reach it by reflection or by hovering; I do not think that justifies a new public member.

@@ -3,7 +3,9 @@
  * caption, value and unit rows for average temperature, type, hardware version, device type and
  * temperature limit. The model sets values through setTemperatures and setICParams. The model's
  * hide event, passed in through RxEventsFromModel, resets every value field to "---". A checkbox
- * click handler sends a MiP mode change back out through ViewToModelEvent.
+ * click handler sends a MiP mode change back out through ViewToModelEvent. The tooltip of the
+ * temperature value shows the lowest and highest reading; the hide event or a double-click on the
+ * value clears that range.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,12 @@
         int NumberOfPortsPerIC = 0;
         int ICIndex = 0;
 
+        private ToolTip toolTipTemp;
+        // Lowest and highest average temperature since the range was last cleared; null until a
+        // reading arrives.
+        private double? minTemperature = null;
+        private double? maxTemperature = null;
+
         #endregion
 
         private IContainer components = null;
@@ -131,6 +139,7 @@
             {
                 this.lblICAverageTemp.Text = tempAverage.ToString("0.#");
                 this.lblICAverageTemp.ForeColor = TemperatureColorTable[GetTempRange(tempAverage)];
+                UpdateTemperatureRange(tempAverage);
             }
             catch (Exception e)
             {
@@ -189,13 +198,63 @@
         }
 
         /// <summary>
-        /// Only the value fields are reset; the caption labels and the group box title keep their
-        /// text.
+        /// Widens the range to include the reading. The tooltip is rewritten only when the range
+        /// changes, so an open tooltip is not disturbed by every reading.
+        /// </summary>
+        private void UpdateTemperatureRange(double tempAverage)
+        {
+            bool isChanged = false;
+            if (minTemperature == null || tempAverage < minTemperature.Value)
+            {
+                minTemperature = tempAverage;
+                isChanged = true;
+            }
+            if (maxTemperature == null || tempAverage > maxTemperature.Value)
+            {
+                maxTemperature = tempAverage;
+                isChanged = true;
+            }
+
+            if (isChanged)
+            {
+                toolTipTemp.SetToolTip(lblICAverageTemp,
+                    "Min " + minTemperature.Value.ToString("0.#") +
+                    " / Max " + maxTemperature.Value.ToString("0.#") + " [°C]" +
+                    Environment.NewLine + "Double-click to restart");
+            }
+        }
+
+        /// <summary>
+        /// Forgets the range and removes the tooltip; the next reading starts a new range.
+        /// </summary>
+        private void ResetTemperatureRange()
+        {
+            minTemperature = null;
+            maxTemperature = null;
+            toolTipTemp.SetToolTip(lblICAverageTemp, null);
+        }
+
+        private void lblICAverageTemp_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                ResetTemperatureRange();
+            }
+            catch (Exception ex)
+            {
+                AccessoriesGlobal.ShowExceptionMessageBox(ex);
+            }
+        }
+
+        /// <summary>
+        /// Only the value fields and the temperature range are reset; the caption labels and the
+        /// group box title keep their text.
         /// </summary>
         private void HideCtrlSingleIcStatus()
         {
             try
             {
+                ResetTemperatureRange();
                 this.lblICAverageTemp.Text = "---";
                 this.lblICAverageTemp.ForeColor = Color.Blue;
                 this.lblICType.Text = "---";
@@ -226,6 +285,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipTemp = new System.Windows.Forms.ToolTip(this.components);
             this.gbxTempIC = new System.Windows.Forms.GroupBox();
             this.tlp_PM2 = new System.Windows.Forms.TableLayoutPanel();
             this.label186 = new System.Windows.Forms.Label();
@@ -405,6 +466,7 @@
             this.lblICAverageTemp.TabIndex = 2;
             this.lblICAverageTemp.Text = "---";
             this.lblICAverageTemp.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblICAverageTemp.DoubleClick += new System.EventHandler(this.lblICAverageTemp_DoubleClick);
             // 
             // label189
             //
